Pictures read from disk through the image helpers always arrive at full size, so a large photo shown as a small thumbnail still occupies its full texture memory. Shrinking one afterwards looks poor, because most source pixels are skipped and fine detail flickers or vanishes. Callers should be able to give a maximum length for the longer edge when loading an image file as a texture, sprite or asset, and when saving a JPG. Limited sprites must keep their size in the scene. Shrinking should take all source pixels into account, so existing downscaled results will change. Everything else, including existing calls without a limit, stays as it is.

Nothing in the image loading methods takes a size. The loadAsset method for a FileX hands the file to loadSpriteFromFile or loadTextureFromFile, and neither signature lets a caller say how large the result may be. A 4000 by 3000 photo that only fills a list thumbnail therefore becomes a 4000 by 3000 texture, which at four bytes per pixel is about 48 MB, and stays that large for as long as the sprite lives.

The obvious workaround is to load the picture and then call rescaleTexture2D. That costs the caller bookkeeping, since the large texture has to be destroyed by hand, and it gives a poor picture. The method takes exactly one bilinear sample per target pixel. A bilinear sample blends at most two neighbours along each axis, so as soon as an edge shrinks by more than a factor of two, some source pixels contribute to nothing.

A one-row image of 8 pixels reduced to 2 shows it. The present loop samples at u 0.25 and 0.75. Each sample mixes at most two neighbouring pixels, so at most four of the eight count and the others could hold anything. If I average over area instead, the first target pixel covers source pixels 0 to 3 in equal parts. With pixel 0 opaque white and the next three opaque black, it becomes 63.75 before rounding and is stored as 64, wherever in the group the white pixel sits.

So the two needs belong together: a size limit is only worth offering if the shrinking behind it is good. I put the averaging in one private method and let both the limit and rescaleTexture2D use it. Taking several bilinear samples per target pixel would be less code, but for a 12 megapixel photo it means millions of separate calls to GetPixelBilinear. Reading the pixels once with GetPixels32 and looping over the array should be clearly cheaper, at the price of a temporary array.

Ratios are rarely whole numbers, so each source pixel has to count by the share of it that falls inside the target pixel. Going from 3 pixels to 2, the step is 1.5: the first target pixel takes all of source pixel 0 and half of pixel 1, the second takes the other half and all of pixel 2. The upper bound of each area also needs clamping to the source size, because a float product such as three times 4000/3 could land just above 4000 and make the loop read one pixel too far.

Transparency needs care too. A plain average would mix the invisible colour of fully transparent pixels into the edges of an icon and leave a dark or coloured fringe. I weight colour by alpha, while alpha itself is averaged by area alone. If a whole area is transparent that weight would sum to zero, so I add a tiny constant to it. The colour of such an area then survives as an ordinary average and there is no division by zero. The sums are doubles, so even a very strong reduction does not lose precision.

Enlarging is a different case. There one bilinear sample is the right tool, and I want the result for growing or equal sizes to remain exactly what it is, so the existing loop stays in charge of it. When one edge shrinks and the other grows, for example 400 by 100 to 200 by 200, I first average down to 200 by 100 and then let the same loop stretch that to the target. The intermediate texture takes over the wrap mode of the source, since bilinear sampling at the borders depends on it, and it is destroyed afterwards.

The limit applies to the longer edge and keeps the proportions. With a limit of 1024, the 4000 by 3000 photo becomes 1024 by 768. An image already within the limit is returned untouched, because enlarging it would waste memory and gain nothing. A limit of zero or less means no limit, which lets the present signatures simply forward. A very narrow image needs a floor: 4000 by 30 limited to 100 would give a height of 0.75, and a thinner one would round to zero, so neither edge goes below one pixel.

Sprites have a trap of their own. The present Sprite.Create call passes no pixels-per-unit value, so Unity uses its default of 100, and the 4000 by 3000 photo measures 40 by 30 units. A sprite built from the 1024 by 768 texture at the same default would measure 10.24 by 7.68 units, and a layout would change merely because memory was saved. I therefore scale the value with the reduction: 100 times 1024 divided by 4000 is 25.6, and the sprite measures 40 by 30 units again. Without a limit the calculation gives exactly 100.

Ownership decides where textures are destroyed. The helper that applies the limit destroys nothing and returns either the texture it was given or a new copy. The loading methods own the full-size texture, so they destroy it whenever a copy came back. In saveTextureAsJpg the texture belongs to the caller, so there only the temporary copy goes. Destroying inside the helper would be shorter, but it would take a texture away from someone still showing it.

I add overloads next to the current methods and leave the current signatures alone. Optional parameters would suit direct calls equally well, but they would break any place that converts one of these methods to a typed delegate. For loadAsset on a string, the limit only travels along when the path is rooted and the file exists. An asset from Resources is shared and already imported at a chosen size, so it is not resized, and the comment on the new overload says so.

Mipmaps have to survive as well. The texture overload passes its mipmap argument on to the reduced copy, and Apply rebuilds the smaller levels from the averaged pixels by default. Otherwise a caller asking for mipmaps would lose them only for images above the limit, which would be hard to notice.

One cost remains: the picture is still loaded in full before it is reduced, so peak memory during loading does not drop and is in fact briefly higher. What improves is the lasting footprint. Avoiding the full decode would need a decoder of our own, which is out of proportion here. The shrinking also runs on the calling thread, so a large photo takes noticeable time there.

Tests should pin the 8 to 2 and 3 to 2 reductions by value, an opaque pixel beside transparent ones keeping its colour, and a fully transparent area. They should also check that same-size and enlarged results match plain bilinear sampling, that 4000 by 3000 limited to 1024 gives 1024 by 768 with unchanged sprite bounds, and that an image within the limit keeps its dimensions. For JPG saving, the caller's texture must still be usable afterwards and a null texture must still give false.

@@ -2,8 +2,9 @@
  * Gathers the app's disk, asset and image helpers around FileX. Saving always goes through
  * saveToFile, which creates the parent folder and logs failures instead of throwing. loadAsset
  * takes a rooted path to an existing file from disk and anything else from Resources, and both
- * image routes end in loadTextureFromFile. JSON is written and read with default JsonFx writers
- * and readers.
+ * image routes end in loadTextureFromFile. Image files can be loaded, and textures saved, with a
+ * limit for their longer edge: larger images are averaged down to it, smaller ones stay as they
+ * are. JSON is written and read with default JsonFx writers and readers.
  */
 using System;
 using System.IO;
@@ -87,9 +88,12 @@
         public static FileX uriToFilePath(string uri) { return new FileX(uri); }
 
         // A Resources asset; a rooted path to an existing image file is read from disk instead.
-        public static T loadAsset<T>(this string path) where T : Object {
+        public static T loadAsset<T>(this string path) where T : Object { return loadAsset<T>(path, 0); }
+
+        // The same with a limit for the longer edge of an image file. Resources assets keep their size.
+        public static T loadAsset<T>(this string path, int maxSize) where T : Object {
             if (path.isNullOrEmpty()) return null;
-            if (Path.IsPathRooted(path) && File.Exists(path)) return loadAsset<T>(new FileX(path));
+            if (Path.IsPathRooted(path) && File.Exists(path)) return loadAsset<T>(new FileX(path), maxSize);
             var ext = Path.GetExtension(path);
             // Resources.Load expects the path without an extension, so "icons/ok.png" is loaded as
             // "icons/ok".
@@ -99,13 +103,26 @@
         }
 
         // An image file as Texture2D or Sprite.
-        public static T loadAsset<T>(this FileX file) where T : Object {
+        public static T loadAsset<T>(this FileX file) where T : Object { return loadAsset<T>(file, 0); }
+
+        // The same with a limit for the longer edge of the image (0 for no limit).
+        public static T loadAsset<T>(this FileX file, int maxSize) where T : Object {
             // Sprite is checked first because it is not a Texture2D. IsAssignableFrom also admits
             // Texture2D, Texture or Object as T.
-            if (typeof(T) == typeof(Sprite)) return loadSpriteFromFile(file) as T;
-            if (typeof(T).IsAssignableFrom(typeof(Texture2D))) return loadTextureFromFile(file, false) as T;
+            if (typeof(T) == typeof(Sprite)) return loadSpriteFromFile(file, maxSize) as T;
+            if (typeof(T).IsAssignableFrom(typeof(Texture2D))) return loadTextureFromFile(file, false, maxSize) as T;
             Log.e("Cannot load " + typeof(T).Name + " from file " + file);
             return null;
+        }
+
+        // An image file whose longer edge is reduced to maxSize pixels if it is longer (0 for no limit).
+        public static Texture2D loadTextureFromFile(FileX file, bool mipmap, int maxSize) {
+            var full = loadTextureFromFile(file, mipmap);
+            if (full == null) return null;
+            var tex = limitSize(full, maxSize, mipmap);
+            // Only the smaller copy is handed out, so the full-size texture must not stay in memory.
+            if (tex != full) Object.Destroy(full);
+            return tex;
         }
 
         public static Texture2D loadTextureFromFile(FileX file, bool mipmap) {
@@ -123,23 +140,53 @@
             return null;
         }
 
-        public static Sprite loadSpriteFromFile(FileX file) {
-            var tex = loadTextureFromFile(file, false);
+        public static Sprite loadSpriteFromFile(FileX file) { return loadSpriteFromFile(file, 0); }
+
+        // With a limit the sprite has fewer pixels but the same size in the scene.
+        public static Sprite loadSpriteFromFile(FileX file, int maxSize) {
+            var full = loadTextureFromFile(file, false);
+            if (full == null) return null;
+            var fullEdge = Mathf.Max(full.width, full.height);
+            var tex = limitSize(full, maxSize, false);
+            if (tex != full) Object.Destroy(full);
+            // 100 is Unity's default. It shrinks along with the image: 4000 pixels reduced to 1024
+            // give 25.6 pixels per unit, which is 40 units wide either way.
+            var pixelsPerUnit = 100f * Mathf.Max(tex.width, tex.height) / fullEdge;
             // The sprite covers the whole texture with its pivot in the centre.
-            return tex == null ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        }
-
-        public static bool saveTextureAsJpg(Texture2D tex, FileX target) {
-            return tex != null && saveToFile(target, tex.EncodeToJPG());
-        }
-
-        // A resampled (bilinear) copy of the texture.
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        }
+
+        public static bool saveTextureAsJpg(Texture2D tex, FileX target) { return saveTextureAsJpg(tex, target, 0); }
+
+        // The same with a limit for the longer edge of the saved image (0 for no limit).
+        public static bool saveTextureAsJpg(Texture2D tex, FileX target, int maxSize) {
+            if (tex == null) return false;
+            var limited = limitSize(tex, maxSize, false);
+            var saved = saveToFile(target, limited.EncodeToJPG());
+            // The given texture belongs to the caller, only a temporary copy is destroyed.
+            if (limited != tex) Object.Destroy(limited);
+            return saved;
+        }
+
+        // A resampled copy of the texture: averaged along edges that shrink, bilinear otherwise.
         public static Texture2D rescaleTexture2D(Texture2D src, int width, int height) {
+            int smallWidth = Mathf.Min(width, src.width), smallHeight = Mathf.Min(height, src.height);
+            if (smallWidth < src.width || smallHeight < src.height) {
+                var small = shrinkTexture2D(src, smallWidth, smallHeight, false);
+                if (smallWidth == width && smallHeight == height) return small;
+                // The other edge grows, which is left to the bilinear sampling below. At the
+                // borders that depends on the wrap mode.
+                small.wrapMode = src.wrapMode;
+                var stretched = rescaleTexture2D(small, width, height);
+                Object.Destroy(small);
+                return stretched;
+            }
             var dst = new Texture2D(width, height, TextureFormat.RGBA32, false);
             var px = new Color[width * height];
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     // Samples at pixel centres: with width 4, u is 0.125, 0.375, 0.625 and 0.875.
+                    // One sample is enough, because no edge shrinks here.
                     px[y * width + x] = src.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
                 }
             }
@@ -147,6 +194,59 @@
             // Apply uploads the pixels set above to the texture.
             dst.Apply();
             return dst;
+        }
+
+        // The texture itself if its longer edge fits maxSize (or maxSize is 0), else a smaller copy.
+        private static Texture2D limitSize(Texture2D tex, int maxSize, bool mipmap) {
+            var longerEdge = Mathf.Max(tex.width, tex.height);
+            if (maxSize <= 0 || longerEdge <= maxSize) return tex;
+            var scale = (float)maxSize / longerEdge;
+            // The shorter edge of a very narrow image could otherwise round to 0.
+            var width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+            return shrinkTexture2D(tex, width, height, mipmap);
+        }
+
+        // A copy that is no larger than the source on either edge, with all source pixels averaged in.
+        private static Texture2D shrinkTexture2D(Texture2D src, int width, int height, bool mipmap) {
+            var dst = new Texture2D(width, height, TextureFormat.RGBA32, mipmap);
+            int srcWidth = src.width, srcHeight = src.height;
+            var srcPx = src.GetPixels32();
+            var px = new Color32[width * height];
+            float stepX = (float)srcWidth / width, stepY = (float)srcHeight / height;
+            for (int y = 0; y < height; y++) {
+                // The ends are clamped because rounding could put them just outside the source.
+                var yMax = Mathf.Min((y + 1) * stepY, srcHeight);
+                for (int x = 0; x < width; x++) {
+                    var xMax = Mathf.Min((x + 1) * stepX, srcWidth);
+                    px[y * width + x] = averageArea(srcPx, srcWidth, x * stepX, xMax, y * stepY, yMax);
+                }
+            }
+            dst.SetPixels32(px);
+            dst.Apply();
+            return dst;
+        }
+
+        // The average colour of an area given in pixels; partly covered pixels count by their share.
+        private static Color32 averageArea(Color32[] px, int pxWidth, float xMin, float xMax, float yMin, float yMax) {
+            double r = 0, g = 0, b = 0, a = 0, colorSum = 0, area = 0;
+            for (int y = (int)yMin; y < yMax; y++) {
+                var rowShare = Mathf.Min(y + 1, yMax) - Mathf.Max(y, yMin);
+                for (int x = (int)xMin; x < xMax; x++) {
+                    var share = rowShare * (Mathf.Min(x + 1, xMax) - Mathf.Max(x, xMin));
+                    var c = px[y * pxWidth + x];
+                    // Colour counts by alpha, so transparent pixels do not tint visible edges. The
+                    // small extra keeps the colour of areas that are transparent throughout.
+                    var colorShare = share * (c.a + 0.001);
+                    r += c.r * colorShare;
+                    g += c.g * colorShare;
+                    b += c.b * colorShare;
+                    a += c.a * share;
+                    colorSum += colorShare;
+                    area += share;
+                }
+            }
+            return new Color32((byte)(r / colorSum + 0.5), (byte)(g / colorSum + 0.5), (byte)(b / colorSum + 0.5), (byte)(a / area + 0.5));
         }
 
         // A sprite object (with a box collider when clickable) of the given scale.
